Text printed into a rectangle can be placed near, centred or far along the line, but there is no say over where it sits from top to bottom. It always begins at the top edge, so a caller who wants a label in the middle of a box or resting on its bottom has to measure it and work out the offset by hand. Printing should accept a vertical alignment as well, for any options, alignment and direction. Text too tall for its rectangle should still start at the top, and existing calls must print exactly as they do now.

The printer takes a rectangle and one TextAlignment. The defaults that the shortest Measure fills in show the whole set of layout inputs: a rectangle, options, one alignment and a direction. That one alignment shifts text along the line. Nothing in the set says where the text goes within the height of the rectangle, so a tall rectangle and a short one at the same place both start their text at the top.

That matters for anything drawn as a label in a box. The layout view window already picks TextAlignment.Center for its horizontal alignment, and vertical centring is the natural partner of that. Today a caller has to measure the text, subtract the height, halve the rest and move the rectangle before printing. Each place that does this has to handle rounding and text that is too tall, and it is easy for two places to disagree.

The printer is the right home for the calculation because it has both halves. Measure and Print share one rasterizer, and the quality given to the constructor goes both to the provider and to every measurement. A height obtained here therefore belongs to the same settings that the text is printed with. An outside helper could get the same number through Measure, but every user of the printer would have to know about it.

The other option is to carry a second alignment inside TextBlock and let the layout apply it. That would be tidy in principle, but it reaches into the block, the rasterizer and probably the way measurements are cached, all for what is only a translation. Moving the rectangle before the block is built gives the same placement and leaves the layout alone. So I add a Print overload that takes the vertical alignment last, computes the moved rectangle and hands everything to the existing full overload.

I want that overload to have eight parameters, with the direction spelled out, and no shorter variants. A shorter one would put a TextAlignment where an existing overload expects a TextDirection or a TextPrinterOptions. Since a literal zero converts to any enum, a call that compiles today could then become ambiguous. With a parameter count that no other Print has, existing calls keep binding to what they bind to now. The interface can stay as it is too: the OpenGL control holds its printer as the concrete type, so it can reach the new overload without any implementer of ITextPrinter having to change.

The measurement has to use the caller's real rectangle, options, alignment and direction, not the two-argument Measure. The width probably decides where lines wrap, and a wrapped label is taller than its single-line form. For the same reason I move only the top of the rectangle and leave its width and height alone. Shrinking the height to what remains below the shift looks neater, but for Far it would leave a rectangle just as tall as the text, where a float rounding error could make the last line appear not to fit.

Take a rectangle at X 10, Y 20, 200 wide and 100 high, and text that measures 30 high. Under the present code the block gets Y 20 and the 70 units of free height all end up below the text. With the new overload, Near leaves Y at 20, Center shifts by 35 to give Y 55, and Far shifts by the full 70 to give Y 90, so the text ends at 120, which is the bottom edge.

Free height is often not even, so I round the shift down to a whole unit. If the same text measures 31, the free height is 69, half is 34.5, and Center moves to Y 54. Without rounding, glyph textures could land between pixels and look softer than the same text at the top. Rounding down rather than to nearest means Far never pushes text past the bottom: a height of 31.4 leaves 68.6, shifts by 68 and ends at 119.4. Math.Floor needs the System namespace, so that import comes along.

Two cases return the rectangle untouched. Near needs no measurement at all, and a rectangle with zero or negative height, including the empty one, has no space to divide. After measuring, text as tall as the rectangle or taller also stays where it is. Centring an overflowing block would give a negative shift and move its first line above the box, while starting at the top keeps the beginning readable.

The cost is one extra measurement for Center and Far. Passing the caller's options through means that repeated labels can probably reuse a cached result, and a caller who opts out of caching pays each time. Only the height is read from the extents, so the helper keeps no reference to them. One thing still to check is a direction that stacks glyphs downward, if TextDirection offers one, because there the existing alignment may already act on the vertical axis.

The comments need to follow. The file header describes printing as plain forwarding, which no longer covers the overload that measures first, and the class summary should say that text can be aligned down the rectangle too. Tests can pin this down by reading back where pixels land: Near matches the existing full overload, Center and Far move the text down by the floored amounts, and a label taller than its box matches Near. A wrapped label in a narrow box is worth including, since measuring without the rectangle would give the wrong height there.

@@ -1,9 +1,11 @@
 /*
  * Every Print and Measure overload fills in defaults, packs its arguments into a TextBlock and
  * passes it on. Print hands the block to the GL1 output provider along with the GDI+ rasterizer.
- * Measure goes straight to the same rasterizer instance. Begin and End only forward to the
- * provider.
+ * Measure goes straight to the same rasterizer instance. Printing with a vertical alignment
+ * measures the text first and moves its rectangle down, since a TextBlock carries only the
+ * alignment along the line. Begin and End only forward to the provider.
  */
+using System;
 using System.Drawing;
 
 namespace Galmevo.EVLibrary.TextPrinter.Graphics
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Measures text with GDI+ and prints it into the current OpenGL context from cached glyph
-    /// textures. Print calls go between Begin and End; measuring needs no context.
+    /// textures. Print calls go between Begin and End; measuring needs no context. Printed text can
+    /// be aligned along the line and, separately, from top to bottom of its rectangle.
     /// </summary>
     public sealed class TextPrinter : ITextPrinter
     {
@@ -31,7 +34,8 @@
         {
             _Quality = quality;
             // The same quality goes to the provider here and to the rasterizer in each Measure
-            // call.
+            // call, so the height measured for vertical alignment belongs to the same settings as
+            // the printed text.
             _Printer = new GL1TextOutputProvider(quality);
         }
 
@@ -61,6 +65,21 @@
             _Printer.Print(ref block, color, _Rasterizer);
         }
 
+        /// <summary>
+        /// Also places the text within the height of the rectangle: Near at the top, Center in the
+        /// middle, Far at the bottom. The other parameters mean what they do in the other overloads.
+        /// </summary>
+        /// <remarks>
+        /// Text taller than the rectangle starts at the top whatever the vertical alignment, and so
+        /// does text in a rectangle without height.
+        /// </remarks>
+        public void Print(string text, Font font, Color color, RectangleF rect, TextPrinterOptions options, TextAlignment alignment,
+            TextDirection direction, TextAlignment verticalAlignment)
+        {
+            RectangleF placed = AlignVertically(text, font, rect, options, alignment, direction, verticalAlignment);
+            Print(text, font, color, placed, options, alignment, direction);
+        }
+
         public TextExtents Measure(string text, Font font) =>
             Measure(text, font, RectangleF.Empty, TextPrinterOptions.Default, TextAlignment.Near, TextDirection.LeftToRight);
 
@@ -83,6 +102,32 @@
             return _Rasterizer.MeasureText(ref block, _Quality);
         }
 
+        /// <summary>
+        /// Returns the rectangle moved down to where the text meets the vertical alignment. Its size
+        /// stays the same, so the text is laid out just as it was measured.
+        /// </summary>
+        RectangleF AlignVertically(string text, Font font, RectangleF rect, TextPrinterOptions options, TextAlignment alignment,
+            TextDirection direction, TextAlignment verticalAlignment)
+        {
+            // Near is where the text starts anyway, and without height there is no space to divide.
+            if (verticalAlignment == TextAlignment.Near || rect.Height <= 0)
+                return rect;
+
+            // Measured in the caller's rectangle, because its width can change the number of lines.
+            // Only the height is kept, never the extents themselves.
+            float textHeight = Measure(text, font, rect, options, alignment, direction).BoundingBox.Height;
+            float free = rect.Height - textHeight;
+            // Overflowing text keeps its first line inside the rectangle.
+            if (free <= 0)
+                return rect;
+
+            float shift = verticalAlignment == TextAlignment.Far ? free : free / 2;
+            // A whole step keeps the glyphs on the same pixel grid as unshifted text. Rounding down
+            // keeps the last line from crossing the bottom edge.
+            rect.Y += (float)Math.Floor(shift);
+            return rect;
+        }
+
         public void Begin() => _Printer.Begin();
 
         public void End() => _Printer.End();
